When the server rejects a document with a bad request because it was sent without a parent id, the sync looks up the parent folder's id and stores it, yet still marks that document as failed to send and reports the whole push as failed. The user sees an error for something the app has just put right. A document whose parent id can be filled in should be sent once more in the same push, and count as failed only if that second attempt fails too. If no parent id can be found, the document should fail as it does today.

The weak point is the order of events in ProcessPushResult. For a BadRequest reply to a document whose ParentId is 0, it awaits UpdateWithParentId, which looks up the parent folder, writes its Id into the unsent documents under it and calls MarkForSending on them. Then, as the comment there says, the method carries on and marks the document as failed. The repair asks for a new send and the very next step withdraws that request for the document that triggered it.

Take a document with ParentId 0 whose parent folder is stored with Id 42. Today the post goes out, the reply is BadRequest, and the stored copy gets ParentId 42. The same document is then marked failed-to-send and a Failed result is folded into finalResult. Since the success event is published only when the fold is still Completed, one such document also silences that event for every other record in the batch.

With the new behaviour, the same document is held back after the first reply. The folder lookup gives 42, the in-memory document gets ParentId 42, and PushDocument runs for it a second time. PushDocument maps the payload from the record on every call, so the second payload is built from the repaired record; I expect MapToDto to carry ParentId across, and that is worth confirming. If the server accepts it, the result is Completed and no failure event is published for it.

The smallest fix would be to call PushDocument again from inside ProcessPushResult, right after the repair. I decide against it because all posts of a project group run together. Several siblings from one new folder would each load and upsert the same children while other siblings are still storing their own server replies. UpsertAll writes whole lists, so a repair could put an older copy over a sibling that has just been stored. That risk exists today, and reposting from there would add to it.

So I want the repair to happen after Task.WhenAll has finished for the group. By then every first reply is either stored, failed or held back, and no first post of the group is still writing. Held-back documents are grouped by ParentClientId, so each folder is looked up and repaired once however many of its documents were rejected. Folders are handled one after another, and the second posts within a folder go out together, as the first ones do.

For that, PushDocument has to report more than a PushResult. I give it a small private outcome type that holds the document, its result and, for a held-back document, the rejecting reply. The alternative is a shared list that concurrent tasks append to, but that needs a thread-safe collection and loses the order. With outcomes in an array, the second result goes back into the same slot and the fold still follows the document order of the group.

Keeping the reply also takes care of the case where nothing can be repaired. If no folder metadata is stored, or the lookup throws and the error is logged, I pass the kept reply to ProcessPushResult. It then goes through the ordinary error path, with the usual marking and message, just later in the push. That method no longer needs the pushed document once the repair has moved out, so its parameter goes, and the comment that mentions it needs new wording.

The test for holding back must be narrow. It needs a non-null reply with an error, status BadRequest, ParentId equal to 0 and a ParentClientId other than Guid.Empty. The last condition takes over from the early return in UpdateWithParentId: a document without a parent folder has nowhere to take an id from and should fail at once. A BadRequest for a document that already has ParentId 17 is not held back and fails right away.

There must be no endless loop. UpdateWithParentId returns true only when the folder's own Id differs from 0, and just before that it writes this Id into the rejected documents. A second BadRequest therefore meets a ParentId that is no longer 0, fails the hold-back test and takes the error path. The limit of one extra post follows from the data, so I need no attempt counter.

A folder that is stored but has Id 0 itself, presumably because it has not reached the server yet, is a case of its own. Today the repair copies 0 over 0 and upserts, which changes no id. I leave that storage step as it is, but the method then returns false, so no pointless second post is made and the first rejection stands.

Cancellation needs care, because the repair used to run inside the try block of PushDocument. There a TaskCanceledException marks the document failed-to-send, publishes the event and gives Cancelled. Now that the repair runs outside that block, I repeat this handling for every document held back under the folder. A plain OperationCanceledException is still not swallowed and ends the push, as the filter on the logging catch already intends.

One consequence differs from today. If another document in the group throws something PushDocument does not catch, WhenAll surfaces it before any repair starts. The held-back documents are then neither repaired nor marked as failed, and should simply remain unsent for the next push. I find that acceptable, and kinder than an error flag on a document that has not had its second chance.

The first rejection should not vanish without trace when the second post succeeds. Error replies are probably counted in telemetry further down in ProcessPushResult, which a recovered rejection no longer reaches, so I record the same PushError event and log the server's message before posting again. Nothing public changes: the container registers this class for IDocumentSyncProcessor, and everything I touch is private or keeps its signature.

Tests should pin down four cases with a fake REST service. A BadRequest followed by success gives two posts, the second with the folder's Id, a Completed result and no failure event. Two BadRequests give exactly two posts and one failed mark. Missing folder metadata gives one post and a failure. Two rejected siblings under one folder give a single metadata lookup, and an accepted third sibling is posted only once. It is also worth checking that the folder content item marked for sending during the repair ends in the right state after a successful second post.

@@ -4,7 +4,9 @@
  * document of a group at once through PushDocument, and folds the per-document results into one
  * PushResult. PushDocument posts the mapped DTO and passes the response to ProcessPushResult. On
  * success that stores the server copy and points child versions at the new server Id; on error it
- * marks a document failed-to-send. _currentlyPushingDocuments must hold the batch before any
+ * marks a document failed-to-send. A document rejected while it has no parent id is held back
+ * instead: SettleHeldBackDocuments takes the id from the parent folder and posts the document once
+ * more. _currentlyPushingDocuments must hold the batch before any
  * PushDocument runs, because ProcessPushResult reads it.
  */
 using Common.Events;
@@ -63,6 +65,19 @@
         /// </summary>
         private List<Models.Document> _currentlyPushingDocuments;
 
+        /// <summary>
+        /// A ParentIdRejection means that the document is held back: Result is not settled yet, and
+        /// the reply kept here decides it if no parent id can be filled in.
+        /// </summary>
+        private class DocumentPushOutcome
+        {
+            public Models.Document Document { get; set; }
+
+            public PushResult Result { get; set; }
+
+            public DTO.MobileResponse<DTO.DocumentDto> ParentIdRejection { get; set; }
+        }
+
         protected override async Task<PushResult> PushRecordCollection(List<Models.Document> dirtyRecords, CancellationToken token)
         {
             _currentlyPushingDocuments = dirtyRecords;
@@ -75,15 +90,18 @@
             {
                 // The query is lazy; ToArray below starts every post in the group together, while
                 // groups themselves run one after another.
-                IEnumerable<Task<PushResult>> pushTasksQuery = projectDocsGroup.Select(doc =>
+                IEnumerable<Task<DocumentPushOutcome>> pushTasksQuery = projectDocsGroup.Select(doc =>
                     PushDocument(projectDocsGroup.Key, doc, token));
-                Task<PushResult>[] tasksArray = pushTasksQuery.ToArray();
+                Task<DocumentPushOutcome>[] tasksArray = pushTasksQuery.ToArray();
                 // An exception that PushDocument does not catch surfaces here and ends the whole
                 // push without publishing the success event.
-                PushResult[] results = await Task.WhenAll(tasksArray);
-                foreach (PushResult result in results)
-                {
-                    finalResult = finalResult.CollectResults(result);
+                DocumentPushOutcome[] outcomes = await Task.WhenAll(tasksArray);
+                // Parent-id repairs wait until every first post of the group has finished, so they
+                // do not run while a sibling's reply is still being stored.
+                await SettleHeldBackDocuments(projectDocsGroup.Key, outcomes, token);
+                foreach (DocumentPushOutcome outcome in outcomes)
+                {
+                    finalResult = finalResult.CollectResults(outcome.Result);
                 }
             }
             // The success event lists every record in the batch, and only when the folded result
@@ -96,7 +114,11 @@
             return finalResult;
         }
 
-        private async Task<PushResult> PushDocument(ProjectIdentifier projectIdentifier,
+        /// <summary>
+        /// Posts one document. The outcome has either a Result or, for a held-back document, the
+        /// reply that rejected it.
+        /// </summary>
+        private async Task<DocumentPushOutcome> PushDocument(ProjectIdentifier projectIdentifier,
             Models.Document recordPendingPush,
             CancellationToken token)
         {
@@ -115,7 +137,12 @@
                     using (Logger.LogTimer($"[PushDocument : Post] - [Document Unique Id : {postPayload.ClientId}]"))
                     {
                         var results = await RestService.Post<DTO.DocumentDto, DTO.MobileResponse<DTO.DocumentDto>>(endPoint, postPayload, token);
-                        return await ProcessPushResult(results, recordPendingPush, token);
+                        if (IsRejectedWithoutParentId(results, recordPendingPush))
+                        {
+                            return new DocumentPushOutcome { Document = recordPendingPush, ParentIdRejection = results };
+                        }
+                        PushResult pushResult = await ProcessPushResult(results, token);
+                        return new DocumentPushOutcome { Document = recordPendingPush, Result = pushResult };
                     }
                 }
             }
@@ -129,8 +156,9 @@
                 }
                 PublishPostDocumentEvent(true, postPayload.ClientId);
 
-                return CreatePushResult(PushResultType.Cancelled,
+                PushResult cancelledResult = CreatePushResult(PushResultType.Cancelled,
                                                         "The task was cancelled: " + exception.Message);
+                return new DocumentPushOutcome { Document = recordPendingPush, Result = cancelledResult };
             }
             catch (ServerErrorException ex)
             {
@@ -142,8 +170,9 @@
                 }
                 PublishPostDocumentEvent(true, postPayload.ClientId);
                 
-                return CreatePushResult(PushResultType.Failed, "Internal server error: " +
+                PushResult failedResult = CreatePushResult(PushResultType.Failed, "Internal server error: " +
                                                         ex.InternalServerErrorMessage.Message);
+                return new DocumentPushOutcome { Document = recordPendingPush, Result = failedResult };
             }
         }
 
@@ -156,8 +185,78 @@
             EventAggregator.GetEvent<PostDocumentEvent>().Publish(new ClientIdPostStateChanged(false, hasError, clientId));
         }
 
+        /// <summary>
+        /// A ParentId of 0 is treated as unset. Only a document that names a parent folder can have
+        /// it filled in.
+        /// </summary>
+        private static bool IsRejectedWithoutParentId(DTO.MobileResponse<DTO.DocumentDto> reply, Models.Document document) =>
+            reply != null && reply.HasError && reply.HttpStatusCode == HttpStatusCode.BadRequest
+            && document.ParentId == 0 && document.ParentClientId != Guid.Empty;
+
+        /// <summary>
+        /// Repairs each parent folder of the held-back documents once and posts those documents one
+        /// more time. Where no parent id is found, the first reply is processed as a failure.
+        /// </summary>
+        private async Task SettleHeldBackDocuments(ProjectIdentifier projectIdentifier,
+            DocumentPushOutcome[] outcomes,
+            CancellationToken token)
+        {
+            var heldBackByFolder = outcomes.Where(o => o.ParentIdRejection != null)
+                .GroupBy(o => o.Document.ParentClientId);
+
+            foreach (var folderGroup in heldBackByFolder)
+            {
+                DocumentPushOutcome[] heldBack = folderGroup.ToArray();
+                bool hasParentId = false;
+                try
+                {
+                    hasParentId = await UpdateWithParentId(folderGroup.Key, heldBack.Select(o => o.Document), token);
+                }
+                catch (TaskCanceledException exception)
+                {
+                    // A cancelled repair ends like a cancelled post.
+                    foreach (DocumentPushOutcome outcome in heldBack)
+                    {
+                        await DocumentRepository.UpdateFailedToSend(outcome.Document.ClientId, token);
+                        PublishPostDocumentEvent(true, outcome.Document.ClientId);
+                        outcome.Result = CreatePushResult(PushResultType.Cancelled,
+                            "The task was cancelled: " + exception.Message);
+                    }
+                    continue;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Logger.Log("[FolderMetaData.PUSH] Parent Id update failed: " + ex.Message);
+                }
+
+                if (!hasParentId)
+                {
+                    foreach (DocumentPushOutcome outcome in heldBack)
+                    {
+                        outcome.Result = await ProcessPushResult(outcome.ParentIdRejection, token);
+                    }
+                    continue;
+                }
+
+                // The first reply does not reach ProcessPushResult, so it is recorded here.
+                foreach (DocumentPushOutcome outcome in heldBack)
+                {
+                    Logger.Log($"[PushDocument : Post again] - [Document Unique Id : {outcome.Document.ClientId}] - " +
+                               outcome.ParentIdRejection.ErrorMessage);
+                    Telemetry.TrackEvent(nameof(DocControlModule), nameof(DocumentSyncProcessor), "PushError");
+                }
+
+                // ParentId is set by now, so none of these can be held back again.
+                DocumentPushOutcome[] reposted = await Task.WhenAll(
+                    heldBack.Select(o => PushDocument(projectIdentifier, o.Document, token)));
+                for (int i = 0; i < heldBack.Length; i++)
+                {
+                    heldBack[i].Result = reposted[i].Result;
+                }
+            }
+        }
+
         private async Task<PushResult> ProcessPushResult(DTO.MobileResponse<DTO.DocumentDto> result,
-            Models.Document documentPendingPush,
             CancellationToken token)
         {
             // A null reply yields Failed without marking any document failed-to-send or publishing
@@ -173,38 +272,19 @@
 
             if (result.HasError)
             {
-                // Only a BadRequest reply is logged here and may trigger the parent-id repair;
-                // other errors go straight to marking below.
+                // Only a BadRequest reply is logged here; other errors go straight to marking
+                // below. Any parent-id repair has been tried before this point.
                 if(result.HttpStatusCode == HttpStatusCode.BadRequest)
                 {
                     var failedPushResult = CreatePushResult(PushResultType.Failed, "[FolderMetaData.PUSH] Failed due because " + result.ErrorMessage);
                     Logger.Log("[FolderMetaData.PUSH] Failed due because " + result.ErrorMessage);
-
-                    if (documentPendingPush != null)
-                    {
-                        // A ParentId of 0 is treated as unset, so the repair tries to fill it from
-                        // the parent folder's stored server Id.
-                        if (documentPendingPush.ParentId == 0)
-                        {
-                            // This repair is awaited before the method carries on and marks the
-                            // document as failed. A repair error is logged and does not stop that.
-                            try
-                            {
-                                await UpdateWithParentId((documentPendingPush), token);
-                            }
-                            catch (Exception ex) when (!(ex is OperationCanceledException))
-                            {
-                                Logger.Log("[FolderMetaData.PUSH] Parent Id update failed: " + ex.Message);
-                            }
-                        }
-                    }
                 }
 
                 Guid relatedDocumentClientId = default(Guid);
                 bool foundRelatedClientId = false;
 
                 // The document marked as failed comes from the reply, not from
-                // documentPendingPush: first Result's ClientId, otherwise the ClientId of the
+                // the pushed record: first Result's ClientId, otherwise the ClientId of the
                 // first TeamErrors entry.
                 if (result.Result != null)
                 {
@@ -299,15 +379,15 @@
 
 
         /// <summary>
-        /// Fills ParentId on the unsent siblings that share the document's parent folder and marks
-        /// them for sending again. Nothing happens if ParentClientId is empty or no folder metadata
-        /// is stored for it.
-        /// </summary>
-        private async Task UpdateWithParentId(Models.Document document, CancellationToken token)
-        {
-            if (document.ParentClientId == Guid.Empty) return;
-
-            var parentMetaData = await FolderMetaDataRepository.GetFolderMetaDataByClientId(document.ParentClientId, token);
+        /// Fills ParentId on the unsent documents under the parent folder and marks them for sending
+        /// again. Returns true if rejectedDocuments now have a parent id to be posted with, false if
+        /// no folder metadata is stored or the folder has no server Id.
+        /// </summary>
+        private async Task<bool> UpdateWithParentId(Guid parentClientId,
+            IEnumerable<Models.Document> rejectedDocuments,
+            CancellationToken token)
+        {
+            var parentMetaData = await FolderMetaDataRepository.GetFolderMetaDataByClientId(parentClientId, token);
             if (parentMetaData != null)
             {
                 var contentItemChildren = await FolderContentItemsRepository.GetContentsByParentClientId(parentMetaData.ClientId, token);
@@ -325,8 +405,8 @@
                 await FolderContentItemsRepository.UpsertAll(contentItemChildren, token);
 
                 // The same repair is applied to the unsent documents under that parent, including
-                // the document that triggered it.
-                var documents = await DocumentRepository.GetUnsentDocumentsByParentClientId(document.ParentClientId, token);
+                // the documents that triggered it.
+                var documents = await DocumentRepository.GetUnsentDocumentsByParentClientId(parentClientId, token);
                 // A null or empty list skips the upsert.
                 if (!documents.IsNullOrEmpty())
                 {
@@ -340,7 +420,18 @@
                     }
                     await DocumentRepository.UpsertAll(documents, token);
                 }
-            }
+
+                // The caller posts its own instances again, so they need the id as well.
+                if (parentMetaData.Id != 0)
+                {
+                    foreach (Models.Document rejectedDocument in rejectedDocuments)
+                    {
+                        rejectedDocument.ParentId = parentMetaData.Id;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
